The classes that present diagram links backwards to layout code are mostly ceremony. Four of them declare empty parameterless constructors that do nothing, and every one-expression swap property takes four lines. The rule that an anchor index of -1 means "not anchored" is written out twice but documented on only one property. The seven pass-through graph constructors each carry an empty two-line body. Please simplify this so that each swapped pair reads together and the anchor rule is stated once. Behaviour, constructor signatures and every reported value must stay exactly as they are.

The wrappers here have one job, which is to answer with the opposite end. In ReversedFCNode and ReversedVirtualFCNode, OutLinks returns base.InLinks and InLinks returns base.OutLinks. In ReversedFCLink and ReversedVirtualFCLink, Origin returns base.Destination and Destination returns base.Origin. Each of those is a single expression, and what a reader needs to verify is that the two halves of a pair really cross over.

The present layout makes that check harder than it should be. A property that only forwards takes four lines, and a blank line separates it from its partner, so one crossed pair covers nine lines. A slip such as OutLinks returning base.OutLinks would still compile, and the only symptom would be a layout that treats some links in the wrong direction. Code whose only risk is a mistaken name should put the names that must be compared next to each other.

The empty constructors are the clearest redundancy. ReversedFCNode, ReversedVirtualFCNode, ReversedFCLink and ReversedVirtualFCLink each declare a public parameterless constructor with no body and no explicit base call. When a non-abstract C# class declares no constructor at all, the compiler supplies a public parameterless one that calls the parameterless base constructor. That is exactly what these four declarations spell out, and none of the four classes has a second constructor that would suppress the default.

I know that the factories create these objects with no arguments, for example with new ReversedFCNode() and new ReversedVirtualFCLink(). Those expressions bind to the implicit constructor just as they bind to the declared one, and the accessibility is the same. Code that creates the types through reflection would also still find a public parameterless constructor, so nothing has to change on the calling side.

The anchor flags in ReversedFCLink contain the one piece of real duplication in logic. OriginAnchored tests Link.DestinationAnchor != -1 and DestinationAnchored tests Link.OriginAnchor != -1. The comment that explains -1 sits on OriginAnchored only, so someone who reads DestinationAnchored meets a bare number. I want a private constant, NotAnchored, that holds the value and carries the explanation, with both properties comparing against it.

A worked example shows that the flags keep their meaning. Take a diagram link whose OriginAnchor is -1 and whose DestinationAnchor is 2. Today OriginAnchored evaluates 2 != -1 and returns true, while DestinationAnchored evaluates -1 != -1 and returns false. With the constant, the comparisons are 2 != NotAnchored and -1 != NotAnchored, and NotAnchored is -1, so the results are again true and false. The reversed origin still reports the anchoring of the diagram link's destination.

Index 0 is the edge case that a careless rewrite could break. If DestinationAnchor is 0, the present test is 0 != -1, so OriginAnchored is true, because 0 is an ordinary anchor index. A check such as greater than zero would lose that case. A check such as greater than or equal to zero would keep it, but it would change the answer for any other negative value, which counts as anchored today. I therefore keep the inequality exactly as it is and only name its right-hand side.

I considered having the anchor flags return base.DestinationAnchored and base.OriginAnchored, which would match the way Origin and Destination are swapped. That would remove the -1 from this class altogether. However, it is equivalent only if FCLink computes its own flags with the same comparison on the same Link properties. That is probably so, but it would have to be checked first, and a tidy-up should not rest on it. The named constant gives the single statement of the rule without that assumption.

The two node classes are identical except for their base class, and the same is true of the Origin and Destination pairs in the two link classes. It is tempting to write each pair only once. C# has no multiple class inheritance, though, and each wrapper has to derive from its own base, because the swap works by calling base members. Moving the swap into a helper or a delegating wrapper would add a layer in order to save two short lines per class. Making each pair small enough to check at a glance is the better trade.

For the properties I keep the ordinary get accessor and put it on one line, so that OutLinks becomes a single line that returns base.InLinks, with InLinks directly beneath it. An expression-bodied property would be a little shorter, but it needs a newer language version, and I have not confirmed which version the project builds with. The one-line accessor compiles with the same language features that the code already uses, and it shows the crossed names equally well.

ReversedFCGraph has seven constructors, and each of them forwards its arguments to the FCGraph constructor with the same parameter list. The tempting refactoring is one constructor with optional parameters. That would require this class to state default values for keepGroups, ignoreLinkDirection and the later flags, while today the shorter FCGraph overloads decide what an omitted argument means. Copying those defaults would create a second place to maintain them, and a wrong guess would change the graph without any warning. So all seven signatures and their base calls stay.

What can go from those constructors is the empty two-line body, which becomes { } on one line under the base call. That is purely layout, but it serves the same purpose, because it shows that the constructor has nothing of its own to do. The graph that is built today from just a diagram still goes through the one-argument constructor to base(diagram), and the eight-argument form still passes replaceRoundedLinks last.

The comments need some care. The remark on ReversedFCNode.OutLinks about finding a node without outgoing diagram links still belongs to that property and stays there. The remark on ReversedFCLink.Origin says that the anchor flags below swap to match, so the flags must remain below it, and they do. Only the sentence about -1 moves, from OriginAnchored to the constant, where it covers both flags.

A test should pin the crossing itself and not the layout of the source. For a diagram link from node A to node B, the reversed link should report B as its Origin and A as its Destination, and the reversed node for A should list that link among its InLinks. For the flags, the pairs -1 with 2 and 0 with -1 cover both outcomes and the zero index. Such tests should pass before and after this work, since no returned value is meant to change.

@@ -10,74 +10,36 @@
 {
 	internal class ReversedFCNode : FCNode
 	{
-		public ReversedFCNode()
-		{
-		}
-
 		/// <summary>
 		/// With InLinks and OutLinks swapped, FCGraph.Root on a reversed graph finds a node without
 		/// outgoing diagram links.
 		/// </summary>
-		public override LinkCollection OutLinks
-		{
-			get { return base.InLinks; }
-		}
-
-		public override LinkCollection InLinks
-		{
-			get { return base.OutLinks; }
-		}
+		public override LinkCollection OutLinks { get { return base.InLinks; } }
+		public override LinkCollection InLinks { get { return base.OutLinks; } }
 	}
 
 	internal class ReversedVirtualFCNode : VirtualFCNode
 	{
-		public ReversedVirtualFCNode()
-		{
-		}
-
-		public override LinkCollection OutLinks
-		{
-			get { return base.InLinks; }
-		}
-
-		public override LinkCollection InLinks
-		{
-			get { return base.OutLinks; }
-		}
+		public override LinkCollection OutLinks { get { return base.InLinks; } }
+		public override LinkCollection InLinks { get { return base.OutLinks; } }
 	}
 
 	internal class ReversedFCLink : FCLink
 	{
-		public ReversedFCLink()
-		{
-		}
+		/// <summary>
+		/// An anchor index of -1 counts as not anchored.
+		/// </summary>
+		private const int NotAnchored = -1;
 
 		/// <summary>
 		/// The anchor flags below swap to match, so the reported origin's anchor is the diagram
 		/// link's destination anchor.
 		/// </summary>
-		public override INode Origin
-		{
-			get { return base.Destination; }
-		}
+		public override INode Origin { get { return base.Destination; } }
+		public override INode Destination { get { return base.Origin; } }
 
-		public override INode Destination
-		{
-			get { return base.Origin; }
-		}
-
-		/// <summary>
-		/// An anchor index of -1 counts as not anchored.
-		/// </summary>
-		public override bool OriginAnchored
-		{
-			get { return Link.DestinationAnchor != -1; }
-		}
-
-		public override bool DestinationAnchored
-		{
-			get { return Link.OriginAnchor != -1; }
-		}
+		public override bool OriginAnchored { get { return Link.DestinationAnchor != NotAnchored; } }
+		public override bool DestinationAnchored { get { return Link.OriginAnchor != NotAnchored; } }
 	}
 
 	/// <summary>
@@ -85,19 +47,8 @@
 	/// </summary>
 	internal class ReversedVirtualFCLink : VirtualFCLink
 	{
-		public ReversedVirtualFCLink()
-		{
-		}
-
-		public override INode Origin
-		{
-			get { return base.Destination; }
-		}
-
-		public override INode Destination
-		{
-			get { return base.Origin; }
-		}
+		public override INode Origin { get { return base.Destination; } }
+		public override INode Destination { get { return base.Origin; } }
 	}
 
 	/// <summary>
@@ -107,23 +58,19 @@
 	{
 		public ReversedFCGraph(Diagram diagram)
 			: base(diagram)
-		{
-		}
+		{ }
 
 		public ReversedFCGraph(Diagram diagram, IEnumerable items, bool keepGroups)
 			: base(diagram, items, keepGroups)
-		{
-		}
+		{ }
 
 		public ReversedFCGraph(Diagram diagram, IEnumerable items, bool keepGroups, bool ignoreLinkDirection)
 			: base(diagram, items, keepGroups, ignoreLinkDirection)
-		{
-		}
+		{ }
 
 		public ReversedFCGraph(Diagram diagram, IEnumerable items, bool keepGroups, bool ignoreLinkDirection, bool ignoreReflexiveLinks)
 			: base(diagram, items, keepGroups, ignoreLinkDirection, ignoreReflexiveLinks)
-		{
-		}
+		{ }
 
 		public ReversedFCGraph(
 			Diagram diagram,
@@ -133,8 +80,7 @@
 			bool ignoreReflexiveLinks,
 			bool containersAsSingleNodes)
 			: base(diagram, items, keepGroups, ignoreLinkDirection, ignoreReflexiveLinks, containersAsSingleNodes)
-		{
-		}
+		{ }
 
 		public ReversedFCGraph(
 			Diagram diagram,
@@ -145,8 +91,7 @@
 			bool containersAsSingleNodes,
 			bool ignoreRepeatingLinks)
 			: base(diagram, items, keepGroups, ignoreLinkDirection, ignoreReflexiveLinks, containersAsSingleNodes, ignoreRepeatingLinks)
-		{
-		}
+		{ }
 
 		public ReversedFCGraph(
 			Diagram diagram,
@@ -158,8 +103,7 @@
 			bool ignoreRepeatingLinks,
 			bool replaceRoundedLinks)
 			: base(diagram, items, keepGroups, ignoreLinkDirection, ignoreReflexiveLinks, containersAsSingleNodes, ignoreRepeatingLinks, replaceRoundedLinks)
-		{
-		}
+		{ }
 
 		protected override IFactory CreateFactory(IEnumerable items)
 		{
